An action today only tells its attached controls when it becomes enabled or disabled. Nothing else can learn about it: a status bar, a toolbar that builds itself from actions, or an undo history. They cannot tell when the enabled state flips, when the action is about to run or has just run, or when it has been disposed. They also have no way to veto a run at the last moment. Actions should raise notifications for these moments, including a cancellable one before each run, so observers need not poll or wrap every action.

The action class today has a single outward channel, the list of IActionControl objects. When Enabled is set, the setter stores the field and calls UpdateControlsState, which copies the value onto every associated control. When Execute is called, directly or through OnActionFired, it checks Enabled and the disposed flag and then calls ExecuteAction. Dispose runs DoDispose once, strips every control off with RemoveControl, and marks the action disposed. Each of these steps is silent to anyone who is not a control.

That is a real gap for a class meant to be shared across the program. The action is used by toggles like the preview-pane switch, by explorer actions, and by undoable edit commands. Code that wants to mirror an action's availability somewhere that is not an IActionControl has two poor options. It can poll Enabled, or it can subclass and override the virtual Enabled property. Code that wants to react after a command has run, for example to refresh a view or record the command, has to be written into each ExecuteAction. Code that holds a reference to an action has no way to learn that the action has been disposed and is now inert.

I want the action to publish four notifications. The first is raised when the enabled state actually changes. The second is raised just before the subclass work runs, and a handler can cancel it. The third is raised after the work has run. The fourth is raised once when the action is disposed. I will use the framework's own delegate types: plain EventHandler for the three informational ones and CancelEventHandler for the one that can veto. That brings in System.ComponentModel as a new using. Both types are standard, and callers know how to subscribe to them, so I am not inventing a delegate type that every listener would have to learn.

I also considered leaving this to subclasses through more protected hooks, in the style of DoDispose. That would not help outside observers, because they do not subclass the action. It would also force every concrete action to repeat the same wiring. I still add protected virtual raisers, OnEnabledChanged, OnExecuting, OnExecuted and OnDisposed. They follow the usual pattern of copying the delegate to a local before testing it for null. A subclass can hook the moment without subscribing to its own event, and it can suppress or extend the notification.

For EnabledChanged the important decision is what counts as a change. The setter currently pushes the state to the controls on every assignment, even when the value is the same, and I keep that untouched because some control may rely on being refreshed. The event, however, fires only when the stored value differs from the new one. I compute that comparison before overwriting the field, then call UpdateControlsState, then raise the event. Observers therefore see the controls already updated when their handler runs. Take an action that starts enabled, as the field defaults to true. Setting Enabled to true today pushes true to each control and nothing more. Afterwards it does exactly the same and raises nothing. Setting it to false pushes false to each control today. Afterwards it pushes false and then raises EnabledChanged once. A second assignment of false raises nothing more.

Execute gets the larger change. The outer guard stays as it is: a disabled or disposed action still does nothing and raises nothing, so a click on a control of a disabled action produces no notification. Past the guard, I build a CancelEventArgs and raise Executing. If a handler sets Cancel, Execute returns without calling ExecuteAction and without raising Executed, just as it would for a disabled action. A handler might also respond by disabling or disposing the action instead of cancelling. So I check Enabled and the disposed flag again after Executing, and treat either as a cancellation. Otherwise a handler that turns the action off would still see the work run.

Executed is raised only after ExecuteAction returns normally. If the subclass throws, the exception propagates exactly as it does now and no Executed notification goes out, because nothing was completed. I prefer that to a finally block, which would report success for a run that failed. For example, with an observer that cancels on Executing, calling Execute on an enabled action today runs ExecuteAction once. With the new lines it runs zero times and Executed is not raised. With no observers, Execute behaves exactly as before apart from allocating the event arguments.

Dispose needs care because it may be called more than once, and its comments say later calls only repeat the removal loop. I capture whether this is the first call before anything else. DoDispose still runs only then, and the removal loop still runs every time. After the disposed flag is set, and only on the first call, I raise Disposed and then drop every subscriber by setting all four events to null. Raising it after the controls are detached means an observer sees the final state: no controls left and the action already marked disposed. Clearing the handlers means a disposed action no longer keeps its observers reachable, which matches how it already detaches its controls. A second Dispose raises nothing.

Clearing the subscribers also covers an edge case in the setter. Enabled is not guarded against disposal, so assigning it on a disposed action would otherwise raise EnabledChanged to observers that have already been told the action is gone. With the delegates cleared, the raisers find null and do nothing.

The comments have to follow the behaviour. The summary on Execute gains a sentence about Executing and Executed. The note above the Dispose body says which parts run only on the first call. The summary on DoDispose says it runs before the controls are detached and before Disposed is raised. The header comment at the top gains a sentence describing the notifications. The comment in the Enabled setter about pushing state to the controls stays true and remains in place.

Nothing that existing callers use changes shape. AddControl, its override in the transfer manager's preview-pane switch, ExecuteAction overrides, and DoDispose overrides such as the one in SwitchableAction keep their signatures and call order. AbstractUndoableAction probably calls ExecuteAction directly from its own code. That path bypasses Execute and so raises no notifications, which is consistent: notifications belong to a run through the public entry point. The new public members are additions only. A subclass that happens to declare a member with one of these names would need checking, though none of the known subclasses appear to.

A test should pin down several things. EnabledChanged fires once for a real change and never for a repeated assignment, and controls are already updated when it fires. A cancelled Executing prevents both ExecuteAction and Executed. Disabling the action inside an Executing handler also prevents the run. An exception from ExecuteAction propagates and suppresses Executed. Disposed fires once across two Dispose calls, after the controls are gone. After disposal, setting Enabled reaches no former subscriber.

@@ -4,9 +4,13 @@
  * action's. Execute runs the subclass's ExecuteAction only while the action is enabled and not
  * disposed. Shortcuts form a list without duplicates, and ShortcutMatch tests membership. Dispose
  * runs the DoDispose hook once, detaches every control, and leaves the action inert.
+ * Observers that are not controls can follow the action through its notifications: EnabledChanged
+ * on a real change of state, Executing (cancellable) and Executed around each run, and Disposed
+ * once when the action is disposed, after which all subscribers are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using NORSALIO.Common.StringUtils;
 
@@ -20,18 +24,88 @@
 
         /// <summary>
         /// Both direct calls and control events (through OnActionFired) arrive here; a disabled or
-        /// disposed action silently does nothing.
+        /// disposed action silently does nothing. Otherwise Executing is raised first and any
+        /// handler may cancel the run; Executed follows only when ExecuteAction returns normally.
         /// </summary>
         public void Execute()
         {
             if (Enabled && !disposed)
             {
+                CancelEventArgs args = new CancelEventArgs();
+                OnExecuting(args);
+                // A handler may also disable or dispose the action instead of cancelling; both
+                // count as a cancellation.
+                if (args.Cancel || !Enabled || disposed)
+                {
+                    return;
+                }
                 ExecuteAction();
+                OnExecuted(EventArgs.Empty);
             }
         }
 
         protected abstract void ExecuteAction();
 
+        #region Notifications
+
+        /// <summary>
+        /// Raised after the enabled state actually changes value, once the controls are updated.
+        /// </summary>
+        public event EventHandler EnabledChanged;
+
+        /// <summary>
+        /// Raised before ExecuteAction runs; setting Cancel skips the run and Executed.
+        /// </summary>
+        public event CancelEventHandler Executing;
+
+        /// <summary>
+        /// Raised after ExecuteAction returns normally.
+        /// </summary>
+        public event EventHandler Executed;
+
+        /// <summary>
+        /// Raised once, on the first Dispose call, after every control has been detached.
+        /// </summary>
+        public event EventHandler Disposed;
+
+        protected virtual void OnEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = EnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnExecuting(CancelEventArgs e)
+        {
+            CancelEventHandler handler = Executing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnExecuted(EventArgs e)
+        {
+            EventHandler handler = Executed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnDisposed(EventArgs e)
+        {
+            EventHandler handler = Disposed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region IAction Members
 
         public virtual bool Enabled
@@ -42,10 +116,16 @@
             }
             set
             {
+                bool changed = enabled != value;
                 enabled = value;
                 // Pushes the new state to every associated control, so buttons and menu items are
                 // disabled along with the action.
                 UpdateControlsState();
+                // Controls are refreshed on every assignment, but observers hear only real changes.
+                if (changed)
+                {
+                    OnEnabledChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -127,9 +207,10 @@
 
         public void Dispose()
         {
-            // DoDispose runs only on the first call; later calls repeat the removal loop, which
-            // finds no controls left.
-            if (!disposed)
+            // DoDispose and the Disposed notification run only on the first call; later calls
+            // repeat the removal loop, which finds no controls left.
+            bool firstCall = !disposed;
+            if (firstCall)
             {
                 DoDispose();
             }
@@ -141,10 +222,21 @@
                 RemoveControl(control);
             }
             this.disposed = true;
-        }
-
-        /// <summary>
-        /// Override for subclass cleanup; it runs before the controls are detached.
+            if (firstCall)
+            {
+                OnDisposed(EventArgs.Empty);
+                // Drops every observer, as the controls were dropped above, so a disposed action
+                // keeps no subscriber reachable and notifies nobody afterwards.
+                EnabledChanged = null;
+                Executing = null;
+                Executed = null;
+                Disposed = null;
+            }
+        }
+
+        /// <summary>
+        /// Override for subclass cleanup; it runs before the controls are detached and before
+        /// Disposed is raised.
         /// </summary>
         protected virtual void DoDispose() { }
 
